The query that loads sitemap URLs is hard to read, because the choice between pages and downloads and the choice between one and several crawl sources are made in the middle of the SQL text. Make the statement readable in one piece, with exactly the same SQL sent as today.

Execute builds its SQL by breaking out of a verbatim string twice inside the WHERE clause. One break picks the ContentType condition from _queryDownloads, the other picks the CrawlSource condition from the number of entries in _settings.CrawlSources. Each one closes the string, runs a ternary and reopens it, and both branches of each ternary repeat the leading AND. The comment explaining the crawl source choice stands above the whole statement, far from the expression it describes. Anyone adding a condition has to work around quotes and plus signs.

I settle both choices before the statement, in two locals named for what they filter, and let an interpolated verbatim string place them. The AND then belongs to the statement, so the WHERE clause reads as a plain list of conditions, and the crawl source comment sits directly above the decision it explains. I considered always using IN, which would remove a branch, but the single-source case reads _settings.CrawlSource rather than the list. Whether that always equals the only list entry still has to be checked, so I keep both forms. A parameter for the content type does not help either, since the operator itself changes between = and <>.

With _queryDownloads true and two crawl sources, the present code yields AND ContentType <> 1, AND Indexable = 1 and AND CrawlSource IN @CrawlSources, each on its own line. The new code yields the same three lines with the same indentation. With _queryDownloads false and one source it is AND ContentType = 1 and AND CrawlSource = @CrawlSource, before and after. An empty list has a count of 0 and still takes the IN form.

The SQL contains no braces, so interpolation needs no escaping, and only fixed fragments are inserted; values still travel as parameters. XmlSitemapGenerator, which fills its queue from this query, needs no change. A test should pin the command text for the four combinations of page or download and one or several sources.

@@ -33,9 +33,18 @@
 
         public IEnumerable<XmlSitemapUrl> Execute(IDbConnection connection, IDbTransaction transaction)
         {
+            // ContentType 1 is a regular page; every other content type is a download.
+            var contentTypeFilter = _queryDownloads
+                ? "ContentType <> 1"
+                : "ContentType = 1";
+
             // As in the count query, a single crawl source is compared with = against CrawlSource,
             // and several are matched with IN against the CrawlSources list.
-            var cmdText = @"
+            var crawlSourceFilter = _settings.CrawlSources.Count == 1
+                ? "CrawlSource = @CrawlSource"
+                : "CrawlSource IN @CrawlSources";
+
+            var cmdText = $@"
                 SELECT
                     Id,
                     Url,
@@ -50,9 +59,9 @@
                     AND Id < @EndId
                     AND UrlType = 0
                     AND CrawlStatus = 1
-                    " + (_queryDownloads ? "AND ContentType <> 1" : "AND ContentType = 1") + @"
+                    AND {contentTypeFilter}
                     AND Indexable = 1
-                    " + (_settings.CrawlSources.Count == 1 ? "AND CrawlSource = @CrawlSource" : "AND CrawlSource IN @CrawlSources") + @"
+                    AND {crawlSourceFilter}
                 ORDER BY Id ASC";
 
             return connection.Query<XmlSitemapUrl>(cmdText, new
